DCD cards can be looked up for one cardholder per call, or with the cardholder left out. Callers holding several cardholder IDs must loop and merge themselves. Offer one asynchronous, cancellable lookup for a set of IDs; repeated IDs must not duplicate cards, and an empty set must yield nothing.

Cards_DCDGetList takes a single optional CardholderID and blocks on Cards_DCDGetListAsync through Result. Leaving the ID out sends a null parameter to the procedure, which probably means no filter at all. Code that holds a handful of IDs therefore has two poor choices: repeat the call and merge the lists by hand, or omit the ID and sort through whatever comes back. The hand-written loop is also easy to get wrong, because an empty selection can slide into the call without an ID.

I build the new lookup on the existing asynchronous call, once per distinct ID. Sending all the IDs in one round trip would need a stored procedure that accepts a set, and that is a database change I don't want to tie to this. The cost is one query per cardholder, which is acceptable for a small selection but not for thousands. I run the lookups one after another because a DbContext does not support overlapping operations. The method gets its own name instead of becoming another overload: with both int? and a sequence as candidates, a bare null argument would become ambiguous.

With the IDs 12, 7, 12, the present API needs separate calls, and a naive loop adds the cards of 12 twice. The new method asks for 12, then 7, and returns their rows in that order. With an empty sequence it runs no query and returns an empty list, whereas the present call with no ID sends null. A null list from a single lookup is skipped. The token is checked before each lookup and also passed into it. If one lookup fails, its exception reaches the caller and no partial list is returned.

Existing signatures stay as they are. The context is registered as IMillenniumNet, so code that works through that interface won't reach the new method until the interface declares it; that is a separate step. The header comment needs a sentence, since this method owns no command. Tests should pin down the repeated ID, the row order, the empty sequence issuing no query, and a token cancelled between two lookups.

@@ -5,7 +5,8 @@
  * the command with LoadStoredProc and WithSqlParam only while it is unset, executes it, and reads
  * rows through ReadToList into a captured result. Any exception goes with the command to
  * ParseException, and what that call returns is thrown. The command is disposed in finally, and
- * three synchronous methods block on their async twins through Result.
+ * three synchronous methods block on their async twins through Result. The DCD card list for
+ * several cardholders owns no command; it repeats the single-cardholder async call.
  */
 using GalleLin.DataProvider;
 using GalleLin.DataProvider.Interfaces;
@@ -273,6 +274,24 @@
         public IList<DCDCard> Cards_DCDGetList(int?  CardholderID = null)
             => Cards_DCDGetListAsync(CardholderID).Result;
         /// <summary>
+        /// Runs the single-cardholder lookup once for each distinct ID, in the order given, and
+        /// joins the rows. With no IDs it runs no query and returns an empty list.
+        /// </summary>
+        public async Task<IList<DCDCard>> Cards_DCDGetListForCardholdersAsync(IEnumerable<int> CardholderIDs,CancellationToken ct = default)
+        {
+            var result = new List<DCDCard>();
+            foreach (int cardholderID in CardholderIDs.Distinct())
+            {
+                // Checked before each lookup so that a cancelled caller does not start the next one.
+                ct.ThrowIfCancellationRequested();
+                var cards = await Cards_DCDGetListAsync(cardholderID, ct).ConfigureAwait(false);
+                // The single lookup returns null if its callback never assigned a list.
+                if (cards != null)
+                    result.AddRange(cards);
+            }
+            return result;
+        }
+        /// <summary>
         /// CardholderID is optional; leaving it out sends a null parameter to the procedure.
         /// </summary>
         public async Task<IList<DCDCard>> Cards_DCDGetListAsync(int?  CardholderID = null,CancellationToken ct = default)
